Clearing stored daily task progress is all or nothing today. Clear wipes the saved count and completion time of five fixed task types at once, so resetting only the scan task also loses the progress of the other four. A task type outside those five can be saved and loaded, but its stored progress can never be cleared here.

Callers should be able to pass Clear one or more task types and have only those types' stored progress removed. Clear without arguments must keep doing exactly what it does now, and existing saved progress must stay readable under the same keys.

Progress is held as two entries per task type, a completion count and a completion date, each under a key made of the progress prefix, the enum name and a suffix. Save and Load work for whatever type the instance was constructed with. Clear does not: it is static, takes no arguments and walks a local array naming FirstDrone, Scan, SpeedUp100S, SpeedUp500S and Harvest500Palladiums. The choice of what to forget is therefore fixed inside the method, and a caller has no say in it.

That causes two separate gaps. A caller who wants to reset one task must give up the progress of four others. And because the constructor accepts any DailyTaskType, progress can be written for a type that the array does not mention, and nothing in this class can then remove it. TutorialDailyTaskHandler constructs this class from the type in a task constant, both to load and to save, so the set of stored types follows those constants and not the array. Whether any constant really lies outside the five still has to be checked, but the first gap exists either way.

I want an overload of Clear that takes the task types, declared with params so that one type, several types or a ready-made array all read naturally. An instance method that clears its own type is tempting, since the instance already knows _taskType, but a parameterless instance Clear cannot sit beside the static Clear with the same signature. It would need a second name for the same idea, and clearing three types would need three objects. Extending the fixed array is no answer either: it would change what the existing call deletes and still offer no selection.

The parameterless method has to stay as a real method, not merely fold into the params one. If only the params version existed, Clear() would still compile but would arrive with an empty array and delete nothing, which is a silent and nasty change. With both present, C# prefers the method that applies in its normal form over one that applies only by expanding params, so Clear() keeps binding to the version with the five types. That version then simply passes its five types, in the same order, to the new overload, leaving one loop that does the deleting.

The other thing I want to settle is the key text. The present code assembles it in two ways: through the private PersistenceKey property plus a suffix in Save and Load, and by hand in the clearing loop. Once callers can choose any type, the clearing side has to agree with the saving side for every type, not only for five known ones. A key that differs by a character would delete nothing and say nothing. So I replace the property with two private static helpers, one for the count key and one for the date key, each taking the task type. They have to be static because Clear has no instance to ask.

The strings themselves must not move, because players already have data stored under them. For Scan, PersistenceKey gives TaskTypeProgressScan today, and Save adds CompletionCount to reach TaskTypeProgressScanCompletionCount. The count helper joins the same three parts in the same order and yields the same text, and the date helper likewise yields TaskTypeProgressScanCompletionDate. The branch in Load that overwrites an unparsable date has to use the date helper too, so that the repair lands on the entry that was read.

Take a device with saved progress for both Scan and FirstDrone. Under the present lines the only available call removes ten keys, two for each of the five types, so both tasks are lost. Under the new lines Clear(DailyTaskType.Scan) removes just the two Scan keys and the FirstDrone entries are left alone. Clear() still removes the same ten.

A few edges follow from the shape. An empty array clears nothing, which is the honest reading of a request that names no types. Naming a type twice asks for the same deletion twice, and naming one that was never saved asks for keys that do not exist; the present Clear probably meets that second case already, since it does not check whether any of its five was ever stored. After a clear, Load finds no date string and so leaves the completion time at DateTime.MinValue, while the count probably comes back as zero.

A test should save two types, clear one, and check that the other still loads its count and time. A second should save all five, call Clear() and find all of them gone, which guards the overload choice. A third should check the literal key names for Scan, so that the stored format is pinned independently of the helpers. The header comment describes Clear as working on a fixed set only, so it needs to describe both forms.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads one daily task's completion count and completion time in local persistent data,
  * keyed by task type. Each key is the progress prefix, the enum name and a suffix, so Scan uses
- * "TaskTypeProgressScanCompletionCount" and "TaskTypeProgressScanCompletionDate". Clear deletes
- * both keys for a fixed set of five task types.
+ * "TaskTypeProgressScanCompletionCount" and "TaskTypeProgressScanCompletionDate". Clear without
+ * arguments deletes both keys for a fixed set of five task types; Clear with task types deletes
+ * both keys for those types only.
  */
 using System;
 using CommonData.EntityCommons;
@@ -25,17 +26,24 @@
             _taskType = taskType;
         }
 
-        private string PersistenceKey
+        // Save, Load and Clear all take their keys from these two methods. Progress is already
+        // stored under these names, so the resulting text must not change.
+        private static string GetCompletionCountKey(DailyTaskType taskType)
         {
-            get { return ProgressKey + _taskType; }
+            return ProgressKey + taskType + ProgressCompletionCount;
+        }
+
+        private static string GetCompletionDateKey(DailyTaskType taskType)
+        {
+            return ProgressKey + taskType + ProgressCompletionDate;
         }
 
         public void Save(PlayerDailyTaskCommon dailyTaskCommon)
         {
             // Only the count and the completion time are written; Load takes the task type from
             // the constructor argument.
-            PersistentData.SaveData(PersistenceKey + ProgressCompletionCount, dailyTaskCommon.CompletionCount);
-            PersistentData.SaveData(PersistenceKey + ProgressCompletionDate, DateTimeToStringConverter.GetString(dailyTaskCommon.CompletionTime));
+            PersistentData.SaveData(GetCompletionCountKey(_taskType), dailyTaskCommon.CompletionCount);
+            PersistentData.SaveData(GetCompletionDateKey(_taskType), DateTimeToStringConverter.GetString(dailyTaskCommon.CompletionTime));
         }
 
         public PlayerDailyTaskCommon Load()
@@ -44,9 +52,9 @@
             var common = new PlayerDailyTaskCommon
             {
                 TaskType = (byte)_taskType,
-                CompletionCount = PersistentData.LoadData<int>(PersistenceKey + ProgressCompletionCount),
+                CompletionCount = PersistentData.LoadData<int>(GetCompletionCountKey(_taskType)),
             };
-            var completionTimeString = PersistentData.LoadData<String>(PersistenceKey + ProgressCompletionDate);
+            var completionTimeString = PersistentData.LoadData<String>(GetCompletionDateKey(_taskType));
             // Stays DateTime.MinValue when no date string is stored or when it fails to parse.
             var c = DateTime.MinValue;
             if (!String.IsNullOrEmpty(completionTimeString))
@@ -59,7 +67,7 @@
                 {
                     // An unparsable stored date is overwritten with the MinValue string, so later
                     // loads read it without failing.
-                    PersistentData.SaveData(PersistenceKey + ProgressCompletionDate, DateTimeToStringConverter.GetString(c));
+                    PersistentData.SaveData(GetCompletionDateKey(_taskType), DateTimeToStringConverter.GetString(c));
                 }
             }
             common.CompletionTime = c;
@@ -69,11 +77,22 @@
 
         public static void Clear()
         {
-            var deleteTaskTypes = new[] { DailyTaskType.FirstDrone, DailyTaskType.Scan, DailyTaskType.SpeedUp100S, DailyTaskType.SpeedUp500S, DailyTaskType.Harvest500Palladiums };
-            foreach (var dailyTaskType in deleteTaskTypes)
+            Clear(
+                DailyTaskType.FirstDrone,
+                DailyTaskType.Scan,
+                DailyTaskType.SpeedUp100S,
+                DailyTaskType.SpeedUp500S,
+                DailyTaskType.Harvest500Palladiums);
+        }
+
+        // Deletes the stored count and completion time of the given task types only. An empty array
+        // deletes nothing; a call without arguments goes to the overload above.
+        public static void Clear(params DailyTaskType[] taskTypes)
+        {
+            foreach (var dailyTaskType in taskTypes)
             {
-                PersistentData.DeleteKey(ProgressKey + dailyTaskType + ProgressCompletionCount);
-                PersistentData.DeleteKey(ProgressKey + dailyTaskType + ProgressCompletionDate);
+                PersistentData.DeleteKey(GetCompletionCountKey(dailyTaskType));
+                PersistentData.DeleteKey(GetCompletionDateKey(dailyTaskType));
             }
         }
     }
